SelectUniqObjects takes a `mergeObjects` argument but never reads it. Every call merges same-named items, so a caller cannot ask for plain de-duplication that keeps only the first item of each name.

Merging is also incomplete. Values of nested properties are pooled across same-named items, but the values on the top-level object come only from its first occurrence. The other items' values are silently dropped.

Please make the flag work. When it is false, return the first item of each name unchanged. When it is true, pool top-level values under the same cap as property values.

Today SelectUniqObjects walks the input list. For each item it builds a deep copy and checks the result list for an entry with the same name. If there is none, it walks the whole input again and folds every same-named item into the copy through DoMerge. The `mergeObjects` parameter appears only in the signature. Whatever a caller passes, the merging always happens. The only caller I know of passes `true`, so the flag has never mattered in practice. It is still a broken promise in the public signature of this class.

The second gap is stated in the existing comment. DoMerge combines values only for properties: inside its loop it calls mergeObjectValues(p, to) and then recurses. The top-level object is never handed to mergeObjectValues. If three items share a name, the merged object carries the union of their property values, capped at ValueItemsMaxNumber. Its own Values, though, are exactly those of the first item. That is inconsistent. Someone looking at a merged entry sees pooled property values next to top-level values that silently ignore every later duplicate.

The fix has two parts. First, SelectUniqObjects honours the flag. Second, in merge mode each later same-named item also contributes its top-level values, under the same cap that already applies to properties. I also want to restructure the loop. The nested rescan of the whole input for every new name is quadratic. It also makes the flow hard to follow.

Instead, I walk the input once. For each item I look up an existing entry of the same name in the result list. If there is none, I add a deep copy. If merging is on, I then fold the item into that entry. The lookup goes through a small helper, findSameNamed, which compares `Name` with `==` exactly as the current code does. That way I do not have to assume anything about the type of Name, such as whether it could be a dictionary key. A second helper, mergeInto, bundles "merge values, then merge properties". The inner branch of DoMerge already does exactly that pair. Using the helper there as well keeps property merging and top-level merging visibly the same operation.

I checked that the single pass gives the same property results as before in merge mode. The old code merged the same-named items into the copy in list order, starting with the item the copy was made from. The new loop meets those items in the same order. The first one is folded in right after its copy is created, so the relative order per name is unchanged. Merges for other names are interleaved, but they only touch their own target. The input items are only ever read by DoMerge: the collapse step works on a fresh copy and then rewrites the target's property list, never the source's. So the interleaving cannot change anything. The result list also keeps first-appearance order. The entry is now added before it is merged instead of after, but it is the same reference, so the final content is identical.

For the item a copy was made from, I deliberately call only DoMerge, not mergeInto. Its top-level values are already on the copy. Running mergeObjectValues against them would depend on how Values compare after deep copying. Skipping that step avoids the question altogether. DoMerge must still run for that first item, as it did before. Its collapse step is what folds duplicate same-named properties inside the first item into one. Dropping it would change results in merge mode.

With `mergeObjects` false, the loop just returns one deep copy per name, taken from the first occurrence, with no DoMerge at all. That means duplicate same-named properties inside that copy are also left as they are. "Unchanged" should mean unchanged. This is a behaviour difference only for callers passing `false`, which is exactly what the flag asks for.

An example. Take an input of A(values [1], property P with [x]), then B, then A(values [2], property P with [y]), with the cap at 10. With `true`, the old lines give A with values [1] and P with [x, y], followed by B. The new lines give A with values [1, 2] and P with [x, y], followed by B. With `false`, the old lines give exactly the same as with `true`. The new lines give A with values [1] and P with [x], followed by B.

The cap works as before. mergeObjectValues stops adding once the target holds ValueItemsMaxNumber values and never trims. Top-level values therefore stop growing at the cap just like property values, and an object that already exceeds the cap keeps its extra values. A null item in the input still fails, in findSameNamed once the result list holds an entry and otherwise on the deep copy. A null Name still matches other null Names through `==`.

The header comment and the doc on the cap need rewording. The cap now applies to the object itself as well as to its properties. The header should also describe what the flag does. The old inline comment about top-level values coming only from the first item becomes false and gets replaced.

A test should cover four things. Property results in merge mode must not change for inputs with and without internal duplicate properties. Top-level values from later duplicates must be pooled and stop at the cap. `false` must yield plain first-occurrence copies. Output order must follow first appearance.

@@ -1,8 +1,10 @@
 /*
  * Merges lists of matchable objects by name. SelectUniqObjects keeps one deep copy per distinct
- * name and folds the property trees of all same-named items into it through DoMerge. DoMerge pairs
- * properties by name at each level, recursing into children and combining their values with
- * mergeObjectValues, which caps each value list at ValueItemsMaxNumber.
+ * name. With mergeObjects set, it folds every same-named item into that copy: their values are
+ * pooled on the copy itself and their property trees are combined through DoMerge. Without it,
+ * the copy of the first item of each name is kept as it is. DoMerge pairs properties by name at
+ * each level, recursing into children and combining their values with mergeObjectValues, which
+ * caps each value list at ValueItemsMaxNumber.
  */
 using Xbim.Ifc2x3.Kernel;
 using Xbim.Ifc2x3.PropertyResource;
@@ -15,30 +17,51 @@
     public static class MatchObjectOperations<TColl, TAssocObj> where TColl:ICollection<MatchObject<TAssocObj>>, new()
     {
         /// <summary>
+        /// Caps the values kept on each merged object and on each of its merged properties.
         /// Static, so the cap is shared by every call that uses the same type arguments.
         /// </summary>
         static int valueItemsMaxNumber = 10;
         public static int ValueItemsMaxNumber { get => valueItemsMaxNumber; set => valueItemsMaxNumber = value; }
+        /// <summary>
+        /// Returns one deep copy per distinct name, in the order in which each name first appears.
+        /// When mergeObjects is true, every item of a name is merged into that copy, values and
+        /// properties alike; when false, the copy of the first item of the name is returned unchanged.
+        /// </summary>
         public static TColl SelectUniqObjects(TColl MatchObjectsList, bool mergeObjects)
         {
             TColl uniqMatchObjectsList = new TColl();
             foreach (var o in MatchObjectsList)
             {
-                var newo = new MatchObject<TAssocObj>(o);
-                // Only the first item of each name is kept, and it is merged with every item of
-                // that name, itself included. The top-level object's own values come only from
-                // that first item, since DoMerge merges values of properties only.
-                if (uniqMatchObjectsList.Where(a => a.Name == newo.Name).Count() == 0)
+                // The list is walked once, and same-named items are merged in list order. The item a
+                // copy is made from only has its properties merged, since its values are already there.
+                var target = findSameNamed(uniqMatchObjectsList, o);
+                if (target == null)
                 {
-                    foreach (var x in MatchObjectsList)
-                    {
-                        if (newo.Name == x.Name)
-                            newo = DoMerge(x, newo);
-                    }
-                    uniqMatchObjectsList.Add(newo);
+                    target = new MatchObject<TAssocObj>(o);
+                    uniqMatchObjectsList.Add(target);
+                    if (mergeObjects)
+                        DoMerge(o, target);
+                }
+                else if (mergeObjects)
+                {
+                    mergeInto(o, target);
                 }
             }
             return uniqMatchObjectsList;
+        }
+        private static MatchObject<TAssocObj> findSameNamed(TColl objectsList, MatchObject<TAssocObj> o)
+        {
+            foreach (var a in objectsList)
+            {
+                if (a.Name == o.Name)
+                    return a;
+            }
+            return null;
+        }
+        private static void mergeInto(MatchObject<TAssocObj> mergeFromObject, MatchObject<TAssocObj> mergeToObject)
+        {
+            mergeObjectValues(mergeFromObject, mergeToObject);
+            DoMerge(mergeFromObject, mergeToObject);
         }
         private static MatchObject<TAssocObj> DoMerge(MatchObject<TAssocObj> mergeFromObject, MatchObject<TAssocObj> mergeToObject)
         {
@@ -64,8 +87,7 @@
                     if (p.Name == to.Name)
                     {
                         propFound = true;
-                        mergeObjectValues(p, to);
-                        DoMerge(p, to);
+                        mergeInto(p, to);
                     }
                 }
                 // Properties with no same-named partner are added as deep copies, so their links
